The Kylo Ren challenge is only ever left by tapping through the end screen after a win. Nothing checks what happens when the player leaves through the main-screen button, either mid-challenge or from the failure screen instead of retrying. The BB8 challenge already covers that exit path. A wrong exit here could leave the challenge's container in the scene or wrongly record the challenge as done. Coverage is wanted for both ways of quitting Kylo Ren: the menu comes back, the container is gone, no errors are logged, and the challenge stays incomplete.

The tests open a challenge with `Open`, which starts the game screen, settles the headset inputs and swipes along the ring menu. Two swipes lead to Kylo Ren and three to BB8. Each challenge is then driven through `TestGame.Do` commands.

The BB8 test leaves with "press MainScreenController.SwitchToMainScreen". It then asserts that `GameObject.Find("BB8-Container")` is null and that `MainScreenController.Instance.m_bInMenu` is true. The first Kylo Ren test makes the same two assertions for "KyloRen-Container", but only after a win followed by "tap". So Kylo Ren's only tested exit is the happy path through the end screen. The main-screen button is never pressed there.

Two situations matter. The first is quitting while the saber is still contested. The completion flag must not be set, and the Kylo Ren container must be torn down like BB8's. The second is the failure screen, where the player declines the retry. The first test shows that a tap there restarts the challenge. Leaving instead should return to the menu and keep `GetExtraChallengesArray()[1]` false. A bug in either path would probably show up as a leftover container or a flipped flag, and both are cheap to assert.

The same pair of menu-return assertions would now appear in four places. I pull them into one small static helper next to `Completion`. It takes the container name and asserts that the container is gone and the menu is active. The two existing call sites use it too, so every exit test checks the same thing. The helper runs exactly the two assertions it replaces, so no existing check is loosened.

I keep the exit command in each test rather than folding "press …" into the helper. The first test leaves by tap and the new ones by the button, so the helper can only own what comes after the exit.

For the mid-challenge test, I open Kylo Ren and wait 30 seconds at the attention of 50 that `Open` sets. That covers the 19-second intro and goes a little beyond. Under the current inputs, the first test drops to 20 only after this point and needs another 40 seconds to lose. So at 30 seconds the game should not be over, and I assert `IsEndOfGame()` is false to prove the quit really happens mid-challenge. I also assert the container exists beforehand, so its absence afterwards means something. Then I press the main-screen button, wait 3 seconds, assert the menu state, the unset flag, and an empty `Engine.Errors`.

For the failure test, I reuse the first test's losing inputs: wait 30, attention 20, wait 40. With those inputs the first test reaches `GAME_CHALLENGEFAILED`. I assert that text, so the press demonstrably happens on the failure screen. I then press the same button and make the same checks as the mid-challenge test.

I still have to confirm that the button is reachable from the end-of-game screen. It probably is, since it is a controller action rather than a screen-specific one, but I need to check it.

Edge cases are few. If the attention of 50 at 30 seconds already freed the saber, the test would still be mid-challenge, because winning needs sustained focus for much longer: the win test holds 63 for 60 seconds. Only the assertion that the game is not over depends on timing, and the existing loss timeline supports it.

Neither new test touches index 1 of the challenge array except to read it. Each test restarts the game through `TestGame.Start`, so a win in another test does not leak into them.

@@ -14,6 +14,13 @@
 	}
 
 	static string Completion() { return Object.FindObjectOfType<EndOfGameController>().m_completion.text; }
+
+	// Leaving a challenge removes its container and returns to the ring menu.
+	static void AssertBackInMenu(string p_container)
+	{
+		Assert.Null(GameObject.Find(p_container));
+		Assert.True(MainScreenController.Instance.m_bInMenu);
+	}
 
 	[Fact]
 	public void KyloRenLostWithoutFocusThenRetriedAndWon()
@@ -34,8 +41,7 @@
 		Assert.Equal(TextLocalization.Get("GAME_CHALLENGECOMPLETE"), Completion());
 		Assert.True(GameData.instance.GetExtraChallengesArray()[1]);
 		TestGame.Do("tap", "wait 3");
-		Assert.Null(GameObject.Find("KyloRen-Container"));
-		Assert.True(MainScreenController.Instance.m_bInMenu);
+		AssertBackInMenu("KyloRen-Container");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -48,6 +54,34 @@
 		TestGame.Do("wait 30", "attention 63", "wait 60");
 		Assert.True(MainScreenController.Instance.IsEndOfGame());
 		Assert.Equal(TextLocalization.Get("GAME_CHALLENGECOMPLETE"), Completion());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Leaving through the main-screen button while the saber is still contested ends the
+	// challenge without recording it as complete.
+	[Fact]
+	public void KyloRenQuitMidChallengeLeavesItIncomplete()
+	{
+		Open(2);
+		TestGame.Do("wait 30");
+		Assert.False(MainScreenController.Instance.IsEndOfGame());
+		Assert.NotNull(GameObject.Find("KyloRen-Container"));
+		TestGame.Do("press MainScreenController.SwitchToMainScreen", "wait 3");
+		AssertBackInMenu("KyloRen-Container");
+		Assert.False(GameData.instance.GetExtraChallengesArray()[1]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Declining the retry on the failure screen goes straight back to the menu.
+	[Fact]
+	public void KyloRenLeftAfterFailureStaysIncomplete()
+	{
+		Open(2);
+		TestGame.Do("wait 30", "attention 20", "wait 40");
+		Assert.Equal(TextLocalization.Get("GAME_CHALLENGEFAILED"), Completion());
+		TestGame.Do("press MainScreenController.SwitchToMainScreen", "wait 3");
+		AssertBackInMenu("KyloRen-Container");
+		Assert.False(GameData.instance.GetExtraChallengesArray()[1]);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -67,8 +101,7 @@
 			Assert.Equal(l_clips[l_i], SoundManager.instance.m_alternateSources[0].clip.name);
 		}
 		TestGame.Do("press MainScreenController.SwitchToMainScreen", "wait 3");
-		Assert.Null(GameObject.Find("BB8-Container"));
-		Assert.True(MainScreenController.Instance.m_bInMenu);
+		AssertBackInMenu("BB8-Container");
 		Assert.Equal(Minigames.BB8, GameData.instance.currentMinigame);
 		Assert.Empty(Engine.Errors);
 	}
